Changing the rounding of a selection of budgets reworks every budget found, including those that already have the requested rounding and precision. Their amounts are recalculated and they are tracked for saving again, although the user asked for nothing new there.

Budgets that already match on both values should be left untouched, and only the others recalculated and saved. When no budget needs changing, the request should return false without saving and without needing the direct cost resource, even if that row is missing. Sending the same rounding again therefore no longer refreshes a budget's amounts.

The handler loads the budgets whose ids were requested and which can be priced and are not invoiced, then loops over all of them. Each one gets RoundingAppliedTo and RoundingPrecision from the request, whatever it held before, its Calculation goes to db.Track, and after the loop the whole budgets list is tracked too. Nothing compares the stored values with the requested ones, so a budget that is already right takes the same path as one that is wrong.

That matters because the step is more than an assignment. The comment beside the direct cost lookup says the request recalculates, so a budget swept up in a broad selection can have its amounts recomputed although its rounding was never in question. If the project or the direct cost resource has moved on since the last calculation, those amounts could probably shift as a side effect. A command about rounding should touch only the budgets whose rounding differs.

The rule is simple: a budget needs work if RoundingAppliedTo differs from request.Rounding or RoundingPrecision differs from request.Precision. It has to be an "or", since a budget with the right rounding type and the wrong precision still needs recalculating. I apply it with a Where on the loaded list and keep the result in a separate list, changed, which then drives both the loop and the final Track call. Tracking the full list would undermine the point, because Track probably marks what it receives as modified.

I could put the same condition into the database query, next to CanBePriced and IsInvoiced, and load fewer rows. I prefer memory here: it relies only on the two properties being comparable on the entity, not on how they are mapped or translated, and it leaves the existing query alone. The cost is loading matching budgets with their calculations and then ignoring them, which is modest for a list of ids the caller picked.

Take a request for ids 1, 2 and 3 with precision 2. Budget 1 already has the requested rounding and precision 2, budget 2 has the right rounding but precision 0, and budget 3 has precision 2 but another rounding type. Today all three enter the loop and all three are tracked. With the filter, changed holds budgets 2 and 3, and budget 1 keeps its amounts. If the same request is then sent again, today all three are processed once more; with the filter, changed is empty and the handler returns false before any save.

That empty case also decides where the direct cost lookup belongs. At present SingleAsync runs before the budgets are loaded, so a missing or duplicated row makes the request fail even if there is nothing to recalculate. I move the lookup behind the check for an empty list. When at least one budget needs work it still throws as before, and it does so before any budget is assigned new values. When none does, including when no id matches a budget, the result is now false instead of an exception.

The return value needs care. Today a repeated request probably returns true if Track forces a write, because the result is simply whether SaveChangesAsync reports more than zero. Returning false when everything already matches agrees with the documented meaning, that the rounding was changed, and with the existing answer when nothing was written. A caller that treats false as an error would notice on a repeated request, so that still has to be checked, and the returns text should spell the case out. The comments about skipped ids and about the final result also need rewording, since both would otherwise be out of date.

Tests should pin down the mixed selection, with only the differing budgets recalculated and tracked, and should cover a difference in precision alone and in rounding type alone. A further test should send values that all match while the direct cost row is absent, and expect false with no save. The last one keeps the old failure in place: one differing budget and no direct cost row must still throw.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a command handler containing business logic which is responsible for changing the rounding type for the budget.
 	/// </summary>
+	/// <remarks>
+	/// Only budgets whose rounding type or precision differs from the requested values are recalculated and saved.
+	/// Budgets that already have both values keep their current amounts.
+	/// </remarks>
 	public class ChangeRoundingHandler : IRequestHandler<ChangeRounding, bool>
 	{
 		private IApplicationDbContext db;
@@ -30,25 +34,38 @@
 		/// </summary>
 		/// <param name="request">Query parameters.</param>
 		/// <param name="cancel">Cancellation token.</param>
-		/// <returns>True if the rounding has been successfully changed, or False otherwise.</returns>
+		/// <returns>
+		/// True if the rounding has been successfully changed, or False otherwise, including when every budget found
+		/// already has the requested rounding and precision.
+		/// </returns>
 		public async Task<bool> Handle(ChangeRounding request, CancellationToken cancel)
 		{
 			// A null or empty id list returns false before any database access, so no query or
 			// save runs.
 			if ((request.BudgetIds?.Length ?? 0) <= 0) return false;
 			var budgetCalculator = new BudgetCalculator(request.Project);
-			// SingleAsync throws if the direct cost resource row is missing or duplicated, so the
-			// whole request fails rather than recalculating without it.
-			var directCost = await db.Resource.SingleAsync(p => p.Id == Domain.Entities.Resource.DirectCostId, cancel).ConfigureAwait(false);
 			var budgets = await db.Budget
 				.Where(p => request.BudgetIds.Contains(p.Id) && p.CanBePriced && !p.IsInvoiced)
 				.Include(p => p.Calculation)
 				.ToListAsync(cancel)
 				.ConfigureAwait(false);
 
-			// Ids with no matching budget are silently skipped; the result only reflects the
-			// budgets actually found.
-			foreach (var budget in budgets)
+			// Budgets that already have both requested values are left out, so their amounts are
+			// not recalculated and they are not saved again.
+			var changed = budgets
+				.Where(p => p.RoundingAppliedTo != request.Rounding || p.RoundingPrecision != request.Precision)
+				.ToList();
+
+			// With no budget to change, neither the direct cost resource nor a save is needed.
+			if (changed.Count == 0) return false;
+
+			// SingleAsync throws if the direct cost resource row is missing or duplicated, so the
+			// whole request fails rather than recalculating without it.
+			var directCost = await db.Resource.SingleAsync(p => p.Id == Domain.Entities.Resource.DirectCostId, cancel).ConfigureAwait(false);
+
+			// Ids with no matching budget are silently skipped, as are budgets that already match;
+			// the result only reflects the budgets that needed a change.
+			foreach (var budget in changed)
 			{
 				budget.RoundingAppliedTo = request.Rounding;
 				budget.RoundingPrecision = request.Precision;
@@ -59,10 +76,10 @@
 				db.Track(budget.Calculation);
 			}
 
-			db.Track(budgets);
+			db.Track(changed);
 
-			// Returns false when nothing was written, including when no requested id matched a
-			// budget.
+			// Returns false when the save wrote nothing. Requests without any budget to change
+			// have already returned above.
 			return await db.SaveChangesAsync(cancel).ConfigureAwait(false) > 0;
 		}
 
